Someone reading an operation record back cannot easily tell how the operation went. A failed operation is sent with no Success member, and so is one that has not ended, so a test on that flag alone lumps the two together. Running time and transfer rate have to be worked out by hand from the start, the end and the size, with the same traps each time. A record should be able to answer how it ended, how long it took and how fast a successful one moved its bytes, giving no figure when its data does not support one. What is serialized must stay exactly as it is.

The record is a data contract whose Success is a plain bool with EmitDefaultValue set to false. The comment on it already says what follows: a failed operation's Success is not written at all. On the reading side that absence comes back as false, which is correct for a failure but is also what a record looks like when nobody has set a result yet.

So the flag answers only one question reliably, namely whether the operation succeeded. The other half, whether it failed or simply has not ended, has to be pieced together from EndTime and FailureCode, both of which are nullable and therefore distinguish absent from present. Nothing in the contract tells a reader to do that, and a consumer that counts every record with Success false as a failure overstates failures.

I want the record to give one answer with three values: succeeded, failed, not ended. Success true settles it first. Otherwise an end time or a failure code is evidence that the operation finished badly, and with neither there is nothing to say it finished at all. I let Success win over a stray FailureCode because the flag is the explicit statement of the result, and a code could be left over from an earlier attempt.

One way to remove the ambiguity would be to turn EmitDefaultValue on for Success, or to make it a nullable bool. Both reach too far. The first changes the output for every failed record, and the second changes the type that existing code assigns and tests. Neither helps with records already stored. Deriving the answer from members that are already there works for old and new records alike and leaves the contract alone.

Running time is the next gap. StartTime and EndTime are both on the record, and subtracting them looks trivial, but DateTime subtraction compares ticks and ignores Kind. If one side is UTC and the other is local, the result is off by the machine's offset. Since the two values can be filled in at different moments by different code, and can pass through a serializer in between, I do not want to assume they always share a kind.

When both kinds are known, I convert both to universal time before subtracting. That also gives the right answer for two local times on either side of a daylight saving change, apart from the inherently ambiguous hour. When either side is Unspecified, a conversion would silently treat it as local, which is a guess, so there I subtract the values as they stand. That is what a caller would get by hand today, so it is no worse.

There are two more cases where no duration should come out. A StartTime still at its default would produce a span of some two thousand years, and an EndTime before StartTime, which a clock correction can cause, would produce a negative one. Both are worse than no answer in an average, so the result is nullable and these cases give null, as does a missing EndTime. I do not throw, because a reader going through many records should not stop at one with poor timestamps.

Transfer rate follows from the elapsed time and SizeInBytes. I give it only for a successful record. A failed one may carry the full size of the object although only part of it moved, and dividing that by the time to failure would report a speed that never happened. A zero elapsed time also gives null, since a double division would otherwise yield infinity, or NaN when the size is zero as well.

Take a record that starts at 10:00:00 UTC, ends at 10:00:04 UTC, has Success true and a SizeInBytes of 8,000,000. Today a reader has the raw members and must do the arithmetic. With the new methods GetOutcome gives Succeeded, GetElapsed gives four seconds and GetBytesPerSecond gives 2,000,000. If the same end is held as local time 12:00:04 on a machine two hours ahead of UTC, a plain subtraction gives two hours and four seconds, while GetElapsed still gives four seconds.

Now take two records with Success false, one with only a StartTime and one that also has an EndTime four seconds later. Testing Success gives false for both, so they look identical. GetOutcome gives NotEnded for the first and Failed for the second. The first has a null elapsed time and the second has four seconds, because how long a failure took is still a sound and useful number. Neither has a transfer rate, whatever size it carries.

I make these methods and not read-only properties. The contract serializer would skip a property without DataMember, but other code may treat the properties of this type as a list of fields. Code that lays a template's values over a record probably does so by walking properties, and one without a setter could trip it; that would have to be checked before choosing properties. Methods avoid the question and also signal that the value is worked out on request.

The enum sits inside the class. Its values make sense only for this record, and nesting keeps a fairly generic word out of the namespace, where it might meet a similar name elsewhere. NotEnded comes first, so an unset value of the enum claims neither success nor failure. The template built by CreateDefaultTemplate carries a machine name and a version but no times, so it reads as NotEnded with no elapsed time, which is reasonable for something that is not an operation.

The comments need to follow. Success should warn that false alone does not mean failure, and EndTime, FailureCode and SizeInBytes should each say how they feed the derived answers, because whoever fills them in now influences what readers see. One assumption deserves a check with the senders: any FailureCode present, even 0, counts as a failure when Success is false. If some sender writes 0 for an operation still under way, that record would read as failed.

Tests should pin the three outcomes, including Success true together with a FailureCode, and a FailureCode without an EndTime. For elapsed time they should cover a missing end, a default start, an end before the start, a UTC and local pair, and a pair with one Unspecified side. For the rate they should cover a failed record with a size, a missing size, and equal start and end times. A last test should serialize a record after calling all three methods and confirm that the output matches what it was before the calls, with none of the derived values in it.

@@ -4,7 +4,10 @@
  * and version that ran it. OperationLogBuilder fills one in place. The WCFLib senders copy an
  * OperationRecordSendEntry into one. The clients then serialize it to JSON or XML. Because most
  * members set EmitDefaultValue to false, members left at null, zero or false are dropped from
- * data-contract output, so a failed record simply carries no Success member.
+ * data-contract output, so a failed record simply carries no Success member. Readers that need to
+ * tell a failed record from one that has not ended, or that want its running time or transfer
+ * rate, ask GetOutcome, GetElapsed and GetBytesPerSecond. Those answers are derived from the
+ * members on request and are never part of the contract.
  */
 using Talmevel.Common.Enums;
 using Talmevel.Common.Utilities;
@@ -19,6 +22,22 @@
     [DataContract]
     public class OperationRecord
     {
+        /// <summary>
+        /// How the operation behind a record ended, as far as the record can tell. Worked out by
+        /// GetOutcome and never serialized.
+        /// </summary>
+        public enum RecordOutcome
+        {
+            /// <summary>
+            /// The record shows neither success, nor a failure code, nor an end time.
+            /// </summary>
+            NotEnded,
+
+            Succeeded,
+
+            Failed
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public Guid Id { get; set; }
 
@@ -32,16 +51,24 @@
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Null until the operation has ended. GetOutcome takes an end time without Success as a
+        /// failure, so set it only once the result is known.
+        /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime? EndTime { get; set; }
 
         /// <summary>
         /// False is the default, so with EmitDefaultValue false a failed operation's Success is not
-        /// written at all.
+        /// written at all. An operation that has not ended looks the same here; use GetOutcome to
+        /// tell the two apart.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public bool Success { get; set; }
 
+        /// <summary>
+        /// Any value here, 0 included, makes GetOutcome report a failure unless Success is true.
+        /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public int? FailureCode { get; set; }
 
@@ -72,6 +99,9 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string ObjectKey { get; set; }
 
+        /// <summary>
+        /// GetBytesPerSecond takes this as the amount moved, but only when the operation succeeded.
+        /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public long? SizeInBytes { get; set; }
 
@@ -149,6 +179,63 @@
         }
 
         /// <summary>
+        /// Tells how the operation ended. Success decides first; without it, an end time or a
+        /// failure code marks a failure, and a record with neither has not ended.
+        /// </summary>
+        public RecordOutcome GetOutcome()
+        {
+            if (Success)
+            {
+                return RecordOutcome.Succeeded;
+            }
+
+            return EndTime.HasValue || FailureCode.HasValue
+                ? RecordOutcome.Failed
+                : RecordOutcome.NotEnded;
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, for failed operations too. Null when either is not set
+        /// or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            if (StartTime == default(DateTime) || !EndTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = GetTimeBetween(StartTime, EndTime.Value);
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Average rate at which a successful operation moved SizeInBytes. Null for any other
+        /// outcome, since a failed operation may have moved only part of that size, and null when
+        /// the size is missing or there is no elapsed time to divide by.
+        /// </summary>
+        public double? GetBytesPerSecond()
+        {
+            if (GetOutcome() != RecordOutcome.Succeeded || !SizeInBytes.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan? elapsed = GetElapsed();
+            if (!elapsed.HasValue || elapsed.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return SizeInBytes.Value / elapsed.Value.TotalSeconds;
+        }
+
+        /// <summary>
         /// Builds a template carrying only MachineName and the version of the assembly whose code
         /// called this method. OperationLogClientBase copies non-default template values onto each
         /// outgoing record, so these two values reach every record sent through a client that keeps
@@ -162,5 +249,19 @@
                 Version = Assembly.GetCallingAssembly().GetName().Version.ToString()
             };
         }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so times of known kind are compared in UTC. If either
+        /// kind is unspecified the values are subtracted as they stand.
+        /// </summary>
+        private static TimeSpan GetTimeBetween(DateTime start, DateTime end)
+        {
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 }
